The friend list popup shows friends and pending requests in one mixed list, with no way to see only one kind. Someone with many friends has to scroll past all of them to find the requests waiting for an answer. Let the page offer three views: everything, friends only, or requests only. Everything stays the default. Switching must be immediate, without asking the server again, and the choice must survive a reload. The "has items" flag should follow what is on display, while the profiles and the badge keep working from the full reply.

The load takes every entry of the server's reply, gives it an image source and adds it to `ListData`. Nothing in that loop looks at whether the entry is a friend or a pending request, so both kinds land in one collection in the order the server sent them. The class summary says as much: friends and pending requests come from one call. The requests are the entries that need an answer, and today the only way to reach them is to read through the whole list.

The cause is that `ListData` is the only place in the loop where the loaded entries are kept for the page. If I simply skip entries while filling it, whatever is skipped is gone until the next call to the server, and switching views would need a reload. So the view model needs a second collection holding everything that was loaded, with `ListData` reduced to the part on display. I add a private `loaded` list for that, and the loop fills both.

For the choice itself I prefer a small enum, `FriendListFilter`, with `All`, `Friends` and `Requests`, over a boolean. A boolean covers requests only, and the opposite view would need a second flag and a rule for when both are set. The entries already carry `IsRequest`, so the two narrow views are exact complements and need no new data from the server. A text search would be another option, but it would rest on name fields of `Friend` that this code never touches.

The page drives this view model through commands, several of which take a string parameter, so I expose the choice the same way. `FilterCommand` takes the name of a view as its `CommandParameter`, parses it and sets `ListFilter`. A name that does not parse leaves the current view alone, which seems kinder than jumping to another one. Code that holds the view model can set `ListFilter` directly. The property raises no change notification of its own. A control that highlights the active choice would have to track that itself, but the rows refresh because `ListData` is refilled.

Take a reply of friend A, request R and friend B. Under the present lines `ListData` becomes A, R, B and `Data` becomes true, and that is the only possible result. Under the new lines the default `All` gives the same A, R, B. With `Requests` chosen, `ListData` holds just R and `Data` is true; with `Friends` it holds A and B. Going back to `All` restores A, R, B in the original order, because `loaded` was never filtered or sorted.

The second case worth working through is a reply of A and B with `Requests` chosen. `ListData` ends up empty and `Data` is false, although two friends were loaded. I think that is right: the flag says whether the list has items, and the page probably uses it to choose between the list and an empty state. Leaving it true would show a blank area. The class summary has to say that the flag refers to the entries on display, so I reword it.

What other pages receive must not depend on the view somebody picked in the popup. The summary says the friends and requests are kept in `SessionData` for the profiles and the badge. That has to keep coming from the reply itself and never from `ListData`, otherwise choosing `Requests` would empty the friends seen elsewhere. I put a short comment in the loop to warn the next person who is tempted to read the filtered collection instead.

I keep the loop's shape on purpose. It clears first and then adds each entry right after its image is converted, so if a conversion throws halfway, the entries before it are already on display, as they are now. Converting everything up front and filling the list afterwards would change that outcome. Images are also converted for entries the current view hides, so switching later only moves finished objects between collections. A null reply returns before any of this, so `loaded` and `ListData` both stay as they were.

If the view is switched while a reload is waiting for the server, the setter refills from the previous `loaded` entries, and the loop then applies the new choice when the reply arrives, since `IsShown` reads the field each time. Choosing the view that is already active returns early, so the list does not flicker. All this assumes the setter and the loop run on the main thread, which is probably the case for a bound page.

The page builds the view model with its two constructor arguments and awaits `UpdateFriendList`; both keep working and show everything as before. A test should load a mixed reply and check the contents and order of `ListData` for each view, and `Data` for a view with no matches. It should also check that a reload keeps the choice, that an unknown name changes nothing, and that the shared friend list and request count come out the same under every view.

@@ -17,9 +17,18 @@
 
 namespace Evvilio.ViewModels.Online
 {
+    /// <summary>Which of the loaded entries the friend list shows.</summary>
+    public enum FriendListFilter
+    {
+        All,
+        Friends,
+        Requests
+    }
+
     /// <summary>
     /// Backs the friend list popup: friends and pending requests (Type 0) from api/User/GetFriendList, kept in
-    /// SessionData for the profiles and the badge. Data is true while the list has items.
+    /// SessionData for the profiles and the badge. ListData holds the entries that ListFilter lets through, and
+    /// Data is true while that shown list has items.
     /// </summary>
     public class FriendListViewModel : BaseViewModel<Friend>
     {
@@ -27,9 +36,30 @@
         public Command OpenUserProfileCommand { get; set; }
         public Command AcceptRequestCommand { get; set; }
         public Command RejectRequestCommand { get; set; }
+        public Command FilterCommand { get; set; }
 
         ContentPage Parent;
         PopupPage Popup;
+
+        // Every entry of the last reply, in server order, whatever the filter shows.
+        readonly List<Friend> loaded = new List<Friend>();
+        FriendListFilter listFilter = FriendListFilter.All;
+
+        /// <summary>
+        /// The entries to show. A new value refills ListData from the loaded entries without a server call.
+        /// </summary>
+        public FriendListFilter ListFilter
+        {
+            get => listFilter;
+            set
+            {
+                if (listFilter == value)
+                    return;
+
+                listFilter = value;
+                ShowLoaded();
+            }
+        }
 
         public FriendListViewModel(ContentPage parent, PopupPage popup)
         {
@@ -42,6 +72,12 @@
             OpenUserProfileCommand = new Command<string>(async (string id) => await _OpenUserProfileCommand(id));
             AcceptRequestCommand = new Command<string>(async (string id) => await Answer("api/User/AcceptFriendRequest", id));
             RejectRequestCommand = new Command<string>(async (string id) => await Answer("api/User/RejectFriendRequest", id));
+            // The parameter is a FriendListFilter name; any other text leaves the filter as it is.
+            FilterCommand = new Command<string>((string name) =>
+            {
+                if (Enum.TryParse(name, out FriendListFilter filter))
+                    ListFilter = filter;
+            });
 
             MessagingCenter.Subscribe<Friend>(this, "FRIEND_REFRESH", async (sender) => await UpdateFriendList());
         }
@@ -68,12 +104,16 @@
                 if (list == null)
                     return;
 
+                // ListData may be filtered, so SessionData below is fed from list instead.
+                loaded.Clear();
                 ListData.Clear();
                 foreach (var friend in list)
                 {
                     // An entry without an image gets a null ImageSource, not a placeholder.
                     friend.ImageSource = string.IsNullOrEmpty(friend.Image) ? null : FileProvider.ImageFromBase64(friend.Image);
-                    ListData.Add(friend);
+                    loaded.Add(friend);
+                    if (IsShown(friend))
+                        ListData.Add(friend);
                 }
                 Data = ListData.Count > 0;
 
@@ -94,6 +134,29 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>True when the current filter lets the entry into ListData.</summary>
+        bool IsShown(Friend friend)
+        {
+            switch (listFilter)
+            {
+                case FriendListFilter.Friends:
+                    return !friend.IsRequest;
+                case FriendListFilter.Requests:
+                    return friend.IsRequest;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Refills ListData from the loaded entries after the filter has changed.</summary>
+        void ShowLoaded()
+        {
+            ListData.Clear();
+            foreach (var friend in loaded.Where(IsShown))
+                ListData.Add(friend);
+            Data = ListData.Count > 0;
         }
 
         async Task _OpenUserProfileCommand(string id)
